The remoting settings panel sets itself up twice. The RPC group gets a name, captions and an auto-start flag in the designer block, and every one of them is overwritten moments later, so a maintainer who changes the first set sees no effect. The panel also carries null accessibility assignments that only restate defaults, and a cleanup override whose own branch can never run. We want each initial value of the group to have one obvious home and the no-effect setup gone. Users must see the same captions, auto-start state and warning behaviour as today.

The panel configures its RPC group in two stages. InitializeComponent gives grpRpc an empty ServerName, an AutoStart of false, an English AutoStartText and the button captions "Start &now" and "Stop &now". SetInitialValues then calls Init and assigns all five properties again, this time from the saved setting, the string resources and the literal "RPC". Nothing from the first stage survives the constructor, yet it reads like real configuration.

That is awkward because the two stages look equally authoritative. Someone who wants a different start caption can find StartButtonText in the designer block, change it, and see nothing happen, because Resources.IDS_STARTNOW replaces it a moment later. The existing comment about replacing the designer's default of false with the persisted value admits the overlap for one property and says nothing about the other four.

The second stage is the one to keep. Its captions come from resources, its auto-start flag comes from the saved setting, and it is what the user ends up with today. Moving the final values into the designer block instead would put a settings lookup where the form designer expects plain property assignments, and it would place the assignments ahead of Init rather than after it. I do not want to depend on what Init does to values that are already set, so they stay after it, as now.

I give that stage a method of its own, InitRpcGroup, called at the end of SetInitialValues. SetInitialValues then deals with the enabled state and the warning label and hands over, while the new method holds everything about binding and describing the group. The two lines that set the enabled state and the warning stay exactly as they are, and Init still runs whatever their outcome. I keep that remark at the call, because someone might otherwise be tempted to make the call conditional.

Inside the new method the local rpcAuto goes away, since it is used once and the setting's name already says what it is. The read of RemotingServerRpcAutoStart therefore happens just after ServerName is assigned instead of just before. It is a plain settings read, so I expect no visible consequence from that.

Take a saved RemotingServerRpcAutoStart of true. Today AutoStart is set to false, Init runs, and AutoStart becomes true; ServerName goes from the empty string to "RPC", and StartButtonText goes from "Start &now" to whatever IDS_STARTNOW holds. With the new lines Init runs, AutoStart becomes true, ServerName becomes "RPC" and StartButtonText takes the same resource text, with no earlier values from this panel. With a saved value of false, the flag ends up false in both versions, but now only because the setting says so.

There is one difference inside that sequence. While Init runs, the group holds its own built-in defaults for these five properties rather than the designer's placeholders. Init probably only stores the server and hooks up its state, in which case this is invisible. It still has to be checked that BaseServerGroup does not read its name or captions during Init in a way that needs a non-null string. Information is different: the designer block is the only one of the two stages that sets it, so it stays there.

The accessibility assignments are a smaller case of the same noise. A fresh Label or UserControl already has a null AccessibleDescription and AccessibleName, and here the nulls are written just before ApplyResources, which would put any localised value in afterwards anyway. For grpRpc this assumes BaseServerGroup does not give itself an accessible name in its constructor, which is probably so but worth a glance.

I deliberately do not treat BackgroundImage and Font the same way. For the group and for the panel those nulls come after ApplyResources, so they can cancel a value that the resources have just applied. Dropping them could change the font or background, and whether the resource files contain such entries is not something I want this cleanup to rest on. They stay.

The Dispose override is the last piece. It disposes components when disposing is true and the field is not null. The field is private and the class is declared without partial, so only this class could ever assign it, and nothing in it does. For Dispose(true) today the condition is true && false, the branch is skipped and base.Dispose(true) runs. Without the override, the inherited method receives Dispose(true) directly. For Dispose(false) the result is equally the same. The compiler backs this up: once the field is gone, any remaining reference to it would fail to build.

I considered a shared helper for the repeated ApplyResources and Name pattern in the designer block and decided against it. The form designer understands simple assignments and ApplyResources calls, not arbitrary helper methods, so a helper would probably stop the panel from opening there. Leaving out assignments is something the designer tolerates. It may write some of them back when the panel is next saved, and that is harmless, because InitRpcGroup still runs later and wins. The comment in the new method says so. The header comment also needs a small update, so that it describes binding, name, captions and flag together rather than the flag alone.

Callers are unaffected. The Remoting page creates the control with its parameterless constructor, reads Setting_RpcServerAutoStart when storing the setting, and writes the default value through the same property. An existing preferences test casts the page's control to RemotingControl. None of them touches the private field, and Dispose remains callable through the base class.

A test should pin the end state rather than the route to it. With the saved setting at true, a newly built control reports Setting_RpcServerAutoStart as true, and with false it reports false. It is also worth finding the child named grpRpc and comparing its server name with "RPC" and its three captions with their resource strings, since those are the values that now have a single source. Disposing the control and asserting that IsDisposed is true on both the panel and the group would cover the inherited cleanup.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that binds a server group control to the global RPC server. The constructor
  * builds the designer controls, then enables the group or shows a warning depending on a
- * security-key option. It then loads the group's auto-start flag from saved settings. The public
- * property passes auto-start straight through to the group.
+ * security-key option. It then binds the group to the server and, in that one place, sets its
+ * name, captions and auto-start flag, the flag coming from saved settings. The public property
+ * passes auto-start straight through to the group.
  */
 using Perception.Settings.Controls.UserControls;
 using System.Windows.Forms;
@@ -15,7 +16,6 @@
   internal class RemotingControl : UserControl
   {
     #region private members
-    private System.ComponentModel.IContainer components;
     private Label lblRemotingKeyWarning;
     private BaseServerGroup grpRpc;
     #endregion
@@ -57,18 +57,9 @@
       this.grpRpc.Enabled = securityValidates;
       this.lblRemotingKeyWarning.Visible = !securityValidates;
 
-      // Init runs even when the group is disabled, so it stays bound to the server either way.
-      this.grpRpc.Init(GlobalManager.Instance.RemotingRpcServer);
-
-      // Replaces the designer's default of false with the persisted value.
-      bool rpcAuto = Perception.Properties.Settings.Default.RemotingServerRpcAutoStart;
-
-      this.grpRpc.ServerName = "RPC";
-      this.grpRpc.AutoStart = rpcAuto;
-      this.grpRpc.AutoStartText = Resources.IDS_REMOTE_CONTROL_START;
-      this.grpRpc.StartButtonText = Resources.IDS_STARTNOW;
-      this.grpRpc.StopButtonText = Resources.IDS_STOPNOW;
-   }
+      // Runs even when the group is disabled, so it stays bound to the server either way.
+      InitRpcGroup();
+    }
 
     /// <summary>
     /// Checks the security.
@@ -77,20 +68,21 @@
     {
       return SecurityKeyHelper.Instance.OptionAllowed(64);
     }
-    #endregion
 
-    #region clean up
     /// <summary>
-    /// Clean up any resources being used.
+    /// Binds the RPC group to the global server and sets its name, captions and auto-start flag.
     /// </summary>
-    protected override void Dispose(bool disposing)
+    private void InitRpcGroup()
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
+      this.grpRpc.Init(GlobalManager.Instance.RemotingRpcServer);
 
-      base.Dispose(disposing);
+      // The initial values of these properties belong here and not in InitializeComponent. If the
+      // designer writes placeholders back there, they are overwritten by these lines.
+      this.grpRpc.ServerName = "RPC";
+      this.grpRpc.AutoStart = Perception.Properties.Settings.Default.RemotingServerRpcAutoStart;
+      this.grpRpc.AutoStartText = Resources.IDS_REMOTE_CONTROL_START;
+      this.grpRpc.StartButtonText = Resources.IDS_STARTNOW;
+      this.grpRpc.StopButtonText = Resources.IDS_STOPNOW;
     }
     #endregion
 
@@ -108,30 +100,19 @@
       // 
       // lblRemotingKeyWarning
       // 
-      this.lblRemotingKeyWarning.AccessibleDescription = null;
-      this.lblRemotingKeyWarning.AccessibleName = null;
       resources.ApplyResources(this.lblRemotingKeyWarning, "lblRemotingKeyWarning");
       this.lblRemotingKeyWarning.Name = "lblRemotingKeyWarning";
       // 
       // grpRpc
       // 
-      this.grpRpc.AccessibleDescription = null;
-      this.grpRpc.AccessibleName = null;
       resources.ApplyResources(this.grpRpc, "grpRpc");
-      this.grpRpc.AutoStart = false;
-      this.grpRpc.AutoStartText = "Start automatically when starting Perception.";
       this.grpRpc.BackgroundImage = null;
       this.grpRpc.Font = null;
       this.grpRpc.Information = "";
       this.grpRpc.Name = "grpRpc";
-      this.grpRpc.ServerName = "";
-      this.grpRpc.StartButtonText = "Start &now";
-      this.grpRpc.StopButtonText = "Stop &now";
       // 
       // RemotingControl
       // 
-      this.AccessibleDescription = null;
-      this.AccessibleName = null;
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackgroundImage = null;
